A strategy row carries its bid, ask and theoretical price, but nothing that relates them. Anyone wanting to know where the middle of the market lies, how wide it is, or how far theory sits from it has to work that out, and a missing price is a huge negative number that ruins such sums. Views should be able to bind to Mid, QuoteWidth and TheoryEdge (theory minus mid), plus display text as MidString, QuoteWidthString and TheoryEdgeString. They should refresh whenever an underlying price changes, and show "-" when a needed price is missing. Existing price texts stay as they are.

The row holds three prices, Bid, Ask and Theory, and each is presented on its own. Each setter stores the value and notifies the raw property and its string twin, and that is all. No property says how the three stand to each other, although that is what a person comparing a quote with a model price wants to see. I want the row to answer three questions: where the middle is, how wide the quote is, and how far the theoretical price lies from the middle.

What makes this more than simple arithmetic is how a missing price is represented. BidString, AskString and TheoryString each compare their value with long.MinValue and give "-" when it matches. The raw Decimal property, however, hands that sentinel out like any other number. Any code that averages Bid and Ask without knowing the convention gets nonsense that still looks like a valid Decimal.

A concrete case shows it. With Bid at long.MinValue and Ask at 12, BidString reads "-" and AskString reads "12", which is right. A plain average of the two raw values is -4611686018427387898. That is no longer equal to the sentinel, so even a careful check made afterwards does not recognise it as missing. The test for a missing price therefore has to happen before the arithmetic, and the item that owns the convention is the natural place for it.

I could leave the calculation to a value converter or to the view, since both raw prices are public. That would spread knowledge of the sentinel to every place that shows a midpoint, and each would also need to listen to two or three property names. The item already knows when its prices move and already offers formatted twins, so putting the derived values beside them follows the pattern that is there.

The next choice is between stored and computed values. Storing Mid in a field means each price setter must recompute it in the right order, and a forgotten place leaves a stale number. The string twins are already computed in their getters from the raw value, so I do the same: Mid, QuoteWidth and TheoryEdge are worked out on each read. The cost is one to three Decimal arithmetic operations, and there is no second copy of the state to keep in step.

For results that cannot be computed I reuse the same sentinel instead of introducing a nullable type. Mid returns it when either side is missing, QuoteWidth does the same, and TheoryEdge returns it when Theory or the midpoint is missing. A view that already handles a raw Bid in this form can treat the new raw values identically, and one formatting rule then covers all six strings. A Decimal? would be tidier in isolation, but it would give one row two ways of saying that a price is absent.

Because the sentinel now matters in six strings and three calculations, I give it the name MissingPrice and put the test in HasPrice and the text rule in FormatPrice. The three existing string getters go through FormatPrice as well. Their results do not move: the comparison is still against long.MinValue, any other value still yields its ToString text, and the fallback is still "-". Leaving those three with their own copies would invite the old and new strings to drift apart.

Notifications need the most care, since computed properties refresh in a bound view only if someone announces them. Bid and Ask each affect Mid, QuoteWidth and TheoryEdge, the last through the midpoint. Theory affects TheoryEdge only. I put the first group in NotifyQuoteDerived, which ends by calling NotifyTheoryEdge, and the Theory setter calls NotifyTheoryEdge directly. The dependency of the edge on the midpoint is then written down once rather than repeated in both quote setters.

Existing listeners still receive the raw name and then the string name first, in the order they get today, and the new names follow. A handler that switches on the property name simply ignores what it does not know. One that reacts to every notification regardless of name runs more often: six extra calls for a bid or ask and two for a theory price. I accept that, because leaving any of those names out would leave some binding stale.

Bid and Ask are assigned separately, so between the two assignments the midpoint briefly combines a new bid with an old ask. Moving from 10 and 12 to 13 and 15, bid first, gives a passing width of -1 and then 2. A bound view probably draws only after both assignments when they happen together on the UI thread. The final state is correct either way, because the second setter announces everything again, so I do not add a joint update method for this.

A negative width can also be genuine, when a quote is crossed, and I show it as it is. Clamping it to zero would hide something a trader probably wants to notice. Zero is not special either: the existing strings show 0 as a number, so Bid 0 and Ask 0 give a midpoint and a width of 0 rather than "-". Treating zero as missing only in the derived values would contradict the prices shown next to them. Negative prices are likewise averaged normally, since only the exact sentinel means absent.

The sign of TheoryEdge has to be fixed and documented, because either direction is defensible. I take Theory minus Mid, so a positive figure means that the model values the strategy above the middle of the market. With Bid 10, Ask 12 and Theory 11.5, the row today can only show "10", "12" and "11.5". With the new properties it also gives "11" for the midpoint, "2" for the width and "0.5" for the edge. If Bid then goes missing, all three derived strings become "-" while AskString stays "12".

The existing twins have a set accessor, so I give the new strings an empty one too. WPF rejects a two-way binding to a property that has no setter, and some grid columns bind two-way by default, so a getter-only string could fail as soon as it is put in a column. The raw values have no setter, because they are meant for calculation and sorting and accepting an assignment would mislead. None of the new members saves anything, since they are derived from market prices and are not settings.

Tests should pin the complete quote above, then each of the three prices missing in turn. A missing Theory must blank only the edge, while a missing Bid or Ask must blank all three. They should also record the notified names for one change of Bid, one of Ask and one of Theory, including that Theory does not announce Mid. A crossed quote and a quote of zeros are worth one case each, as is a check that the three older strings still give "-" for the sentinel and plain text otherwise. The opening description also needs updating, since a price now announces more than a single string twin.

@@ -4,8 +4,9 @@
  * PositionEffect and EnableSliced each raise PropertyChanged and then persist the whole item
  * through Common.SaveStrategy. Name also renames matching history sections and broadcasts the new
  * name. Price and Greek values raise a second notification for a formatted string twin that is
- * computed on every read. StrategyDetailItem is a simple bindable row of product, symbol and
- * quantity text.
+ * computed on every read. Prices also notify the values derived from them: the midpoint, the quote
+ * width and the distance of the theoretical price from the midpoint. StrategyDetailItem is a simple
+ * bindable row of product, symbol and quantity text.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -95,6 +96,49 @@
         /// </summary>
         public Dictionary<string, int> dict_SymbolQty = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Value held by a price property, raw or derived, when the price is not available.
+        /// </summary>
+        private const long MissingPrice = long.MinValue;
+
+        private static bool HasPrice(Decimal price)
+        {
+            return price != MissingPrice;
+        }
+
+        /// <summary>
+        /// A missing price is shown as "-". Any other value, including 0, is shown as its decimal
+        /// text.
+        /// </summary>
+        private static string FormatPrice(Decimal price)
+        {
+            if (HasPrice(price))
+            {
+                return price.ToString();
+            }
+
+            return "-";
+        }
+
+        /// <summary>
+        /// Announces everything computed from Bid and Ask. TheoryEdge is included because it is
+        /// measured from the midpoint.
+        /// </summary>
+        private void NotifyQuoteDerived()
+        {
+            this.Notify("Mid");
+            this.Notify("MidString");
+            this.Notify("QuoteWidth");
+            this.Notify("QuoteWidthString");
+            NotifyTheoryEdge();
+        }
+
+        private void NotifyTheoryEdge()
+        {
+            this.Notify("TheoryEdge");
+            this.Notify("TheoryEdgeString");
+        }
+
         private string _Guid;
         /// <summary>
         /// Always reads as an empty string, and assigned values are discarded.
@@ -406,6 +450,7 @@
                 _Bid = value;
                 this.Notify("Bid");
                 this.Notify("BidString");
+                NotifyQuoteDerived();
             }
         }
 
@@ -413,14 +458,7 @@
         {
             get
             {
-                // long.MinValue marks a missing price and is shown as "-". Any other value,
-                // including 0, is shown as its decimal text.
-                if (Bid != long.MinValue)
-                {
-                    return Bid.ToString();
-                }
-
-                return "-";
+                return FormatPrice(Bid);
             }
             set
             {
@@ -445,6 +483,7 @@
                 _Ask = value;
                 this.Notify("Ask");
                 this.Notify("AskString");
+                NotifyQuoteDerived();
             }
         }
 
@@ -452,13 +491,67 @@
         {
             get
             {
-                // Uses the same missing-price sentinel as BidString.
-                if (Ask != long.MinValue)
-                {
-                    return Ask.ToString();
-                }
-
-                return "-";
+                return FormatPrice(Ask);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of Bid and Ask, or the missing-price value when either side is missing.
+        /// </summary>
+        public Decimal Mid
+        {
+            get
+            {
+                // The check comes before the arithmetic, because averaging the missing-price value
+                // gives a number that no longer reads as missing.
+                if (!HasPrice(Bid) || !HasPrice(Ask))
+                {
+                    return MissingPrice;
+                }
+
+                return (Bid + Ask) / 2;
+            }
+        }
+
+        public string MidString
+        {
+            get
+            {
+                return FormatPrice(Mid);
+            }
+            // The empty setter keeps two-way bindings valid; assigned values are discarded.
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Ask minus Bid, or the missing-price value when either side is missing. A crossed quote
+        /// gives a negative width.
+        /// </summary>
+        public Decimal QuoteWidth
+        {
+            get
+            {
+                if (!HasPrice(Bid) || !HasPrice(Ask))
+                {
+                    return MissingPrice;
+                }
+
+                return Ask - Bid;
+            }
+        }
+
+        public string QuoteWidthString
+        {
+            get
+            {
+                return FormatPrice(QuoteWidth);
             }
             set
             {
@@ -483,6 +576,7 @@
                 _Theory = value;
                 this.Notify("Theory");
                 this.Notify("TheoryString");
+                NotifyTheoryEdge();
             }
         }
 
@@ -490,13 +584,37 @@
         {
             get
             {
-                // Uses the same missing-price sentinel as BidString.
-                if (Theory != long.MinValue)
-                {
-                    return Theory.ToString();
-                }
-
-                return "-";
+                return FormatPrice(Theory);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Theory minus Mid, so a positive value means the theoretical price lies above the middle
+        /// of the market. Holds the missing-price value when Theory or Mid is missing.
+        /// </summary>
+        public Decimal TheoryEdge
+        {
+            get
+            {
+                Decimal mid = Mid;
+                if (!HasPrice(Theory) || !HasPrice(mid))
+                {
+                    return MissingPrice;
+                }
+
+                return Theory - mid;
+            }
+        }
+
+        public string TheoryEdgeString
+        {
+            get
+            {
+                return FormatPrice(TheoryEdge);
             }
             set
             {
